When someone edits NV item member values in the legacy tree, the new value overwrites the old one in the model and nothing remembers what was there before. The user cannot tell which members have been touched, least of all under a collapsed parent, and can only undo a mistake by retyping the old value from memory.

Each node should expose its starting value, whether its value differs from it, and whether any loaded node beneath it differs. The user should be able to restore a node together with everything loaded below it. Hosting code also needs a way to declare the current values the new starting point. Existing editing behaviour must not change.

The Value property is a thin pass-through. Its getter returns the member's ValueString, and its setter assigns ValueString and raises a change notification for "Value". The moment that assignment happens the previous string is gone, because the node holds no copy of it. The fields next to it are the item, the member, the parent and the tree, and none of them records a starting state. So the node cannot answer two simple questions: has this been changed, and what was it before.

That matters here because these are configuration values that a user edits inside a tree. A wrong edit deep in a structure looks exactly like a correct one, and once the parent is collapsed it does not show at all. The only way back is to remember the old text. I want the node to know its own baseline, since it is the object through which the view edits the member.

The baseline has to be taken when the node is constructed, right after its references are assigned, by reading the member's ValueString. That is the earliest moment the node exists and comes before any edit can pass through it. Nodes for deeper members probably come into being only when their parent is first opened. Their baseline is then the value at that moment, which is still the value before any edit made through that node. If other code changes the model before then, that change counts as part of the starting value, and I accept that.

Being modified should be computed and not stored. IsModified compares the current ValueString with the baseline by ordinal comparison. A stored flag set in the setter would stay true after someone types the old value back, and it would also have to guess whether the model had normalised the text. Reading ValueString after the assignment avoids both problems, because it sees what the member really holds.

Take a member whose ValueString is "0,1,2" and an edit to "0,1,5". Today, assuming the member keeps the text as given, Value returns "0,1,5", one notification for "Value" goes out, and "0,1,2" is lost. With the new lines the same edit still yields "0,1,5" and the same first notification, but OriginalValue returns "0,1,2", IsModified is true, and HasModifiedDescendants is true on every ancestor. Typing "0,1,2" again makes IsModified false, with no special handling for that case.

Comparing strings has one visible consequence. If the baseline is "0x0A" and someone enters "0x0a", the node counts as modified unless the member itself normalises the text. I could parse the value according to its type name, but that would bring type knowledge into a node that so far only moves strings around. The text really does differ, so reporting a difference is honest, and restoring it costs one action.

For a collapsed parent I add HasModifiedDescendants, which looks through Children recursively. Children is a collection of INvItemTreeNodeVM, and I do not want to widen that interface for one kind of tree, because its other implementers would probably have to follow. Filtering with OfType on LegacyNvItemTreeNodeVM keeps the feature local, and the System.Linq methods it needs are enough for the job.

A child made with the parameterless constructor has no member behind it, so reading its Value would fail. IsModified therefore checks for a missing member first and returns false. Restoring and accepting act on a node's own value only when IsModified is true, so that one check protects all three walks and the placeholder needs no special case anywhere else.

Notifications have to travel upwards. When a value changes, the node raises IsModified for itself and then asks its parent to raise HasModifiedDescendants, which passes it on to its own parent until there is none. The tree creates its root nodes with a null parent, so the walk ends there. Replacing the Children collection can also change the answer, so that setter starts the same upward notification from the node itself.

Restoring is offered as a command, RevertClicked, in the same lazy RelayCommand shape as ValueClicked. It is enabled when the node or anything loaded beneath it is modified, and it covers that whole subtree. Limiting it to the single node would leave a marked, collapsed parent with no direct way to clear its mark. The write goes through the Value setter, so the model, the view and the ancestor marks are all updated along the path an ordinary edit takes.

The order within a restore deserves some care. I go through the children first and the node itself last. If a member composes its ValueString from its own members, restoring the children may already bring the parent back, and the IsModified check then skips it. Whether any NVItemMember behaves like that still has to be checked. If the two are independent, the order makes no difference to the result.

A baseline that can never move would become misleading. Once the values are written out, the marks should mean "changed since then" and not "changed since the tree was built". AcceptChanges is public for that reason: it makes the current values of the node and its loaded descendants the new baseline. It touches only modified nodes, which also keeps a large array from sending a notification up to the root for every untouched element. The code that saves an item probably lives elsewhere and has to call this itself; until it does, the baseline stays the construction-time value.

For existing callers nothing changes in what they pass or get back. The four-argument constructor keeps its signature, Value reads and writes the same string, and "Value" is still raised first on an edit. What they can notice is extra notifications, IsModified and HasModifiedDescendants, after an edit or after Children is assigned. The view shows the marks and offers the command only once it binds to the new properties.

A test should build a parent and a child with the child's value at "0,1,2", set it to "0,1,5", and check IsModified on the child, HasModifiedDescendants on the parent, and that the parent itself is not modified. Executing RevertClicked on the parent should bring back "0,1,2" and disable the command. A second case should edit, call AcceptChanges, and check that OriginalValue is "0,1,5" and both marks are cleared. A third should confirm that a parent holding only a placeholder child answers false without throwing.

@@ -42,6 +42,10 @@
             _parent = parent;
             _tree = tree;
 
+            // Remember the value before any edit made through this node, so that edits can be
+            // shown and taken back.
+            _originalValue = _nvItemMember.ValueString;
+
             children = new ObservableCollection<INvItemTreeNodeVM>();
 
             // A node with members gets one empty placeholder child; the real children replace it
@@ -57,6 +61,7 @@
         private NVItemMember _nvItemMember;     // Old Node NVItemMember definition
         private LegacyNvItemTreeNodeVM _parent; // Indicates the parent node
         private LegacyNvItemTreeVM _tree;       // Ref back to the tree
+        private string _originalValue;          // Value that edits are compared with
 
 
         /// <summary>
@@ -90,6 +95,7 @@
             {
                 _nvItemMember.ValueString = value;
                 OnPropertyChanged("Value");
+                NotifyModifiedChanged();
             }
         }
 
@@ -129,6 +135,46 @@
             get
             {
                 return _nvItemMember;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the node started with, or the value last accepted.
+        /// </summary>
+        public string OriginalValue
+        {
+            get
+            {
+                return _originalValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag indicating whether the node value differs from the original value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // The placeholder child has no member behind it and is never modified.
+                if (_nvItemMember == null)
+                {
+                    return false;
+                }
+
+                return !String.Equals(_nvItemMember.ValueString, _originalValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag indicating whether any loaded node below this one is modified.
+        /// </summary>
+        public bool HasModifiedDescendants
+        {
+            get
+            {
+                return Children.OfType<LegacyNvItemTreeNodeVM>()
+                    .Any(child => child.IsModified || child.HasModifiedDescendants);
             }
         }
 
@@ -215,6 +261,7 @@
             {
                 children = value;
                 OnPropertyChanged("Children");
+                NotifyModifiedDescendantsChanged();
             }
         }
 
@@ -237,6 +284,45 @@
                 return valueClicked;
             }
         }
+
+        private RelayCommand revertClicked;
+
+        /// <summary>
+        /// Gets the command restoring the original values of the node and its loaded descendants.
+        /// </summary>
+        public ICommand RevertClicked
+        {
+            get
+            {
+                if (revertClicked == null)
+                {
+                    revertClicked = new RelayCommand(parameter => RevertChanges(), parameter => CanRevertChanges());
+                }
+
+                return revertClicked;
+            }
+        }
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Makes the current values of the node and its loaded descendants the original values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (LegacyNvItemTreeNodeVM child in Children.OfType<LegacyNvItemTreeNodeVM>())
+            {
+                child.AcceptChanges();
+            }
+
+            if (IsModified)
+            {
+                _originalValue = this.Value;
+                OnPropertyChanged("OriginalValue");
+                NotifyModifiedChanged();
+            }
+        }
         #endregion
 
         #region private methods
@@ -281,6 +367,58 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Restores the original values of the node and its loaded descendants.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // Children go first: if that already restores this node, it is not written again.
+            foreach (LegacyNvItemTreeNodeVM child in Children.OfType<LegacyNvItemTreeNodeVM>())
+            {
+                child.RevertChanges();
+            }
+
+            if (IsModified)
+            {
+                this.Value = _originalValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides if there is any value to restore.
+        /// </summary>
+        /// <returns>Return true if the node or a loaded descendant is modified.</returns>
+        private bool CanRevertChanges()
+        {
+            return IsModified || HasModifiedDescendants;
+        }
+
+        /// <summary>
+        /// Notifies that the modified state of this node may have changed.
+        /// </summary>
+        private void NotifyModifiedChanged()
+        {
+            OnPropertyChanged("IsModified");
+
+            if (_parent != null)
+            {
+                _parent.NotifyModifiedDescendantsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies this node and all its ancestors that a node below them may have changed.
+        /// </summary>
+        private void NotifyModifiedDescendantsChanged()
+        {
+            OnPropertyChanged("HasModifiedDescendants");
+
+            if (_parent != null)
+            {
+                _parent.NotifyModifiedDescendantsChanged();
+            }
+        }
+
         private void LoadChildren()
         {
             foreach (NVItemMember member in _nvItemMember.Members)
